Updating a call record by record number with an empty record number (null, empty or only spaces) still runs the statement. Its where clause then matches every row whose record number is equally blank, so they all get overwritten with this one call's data. Such a request should be refused, return 0 and be logged.

`UpdateCallInRecord` builds its where clause from `obj.callin_recordno` whenever `byrecordno` is true. It does not check that value. A caller can leave `callin_recordno` blank, which is likely for calls that were never recorded. The statement then ends in "where callin_recordno=" plus whatever `FormatStr` makes of the blank value. That probably matches every row stored with an empty record number. Phone, linkman, company, memo and the rest would be copied from one call onto all of those rows. The comment above the where clause already says that every row sharing the number is updated. For a blank number that means silent damage to unrelated records, not a targeted update.

The guard belongs inside the existing try block, at its start. A null `obj` then still ends in the catch and gets logged, exactly as today. Raising an exception would break the file's convention that failures come back as 0. Falling back to `callin_id` would quietly change what the caller asked for. So I return `rec`, which is still 0, and record the refusal with `brarilia.MainClass.RecordErrlog` in the same shape as the catch block: a short message, the class name, the method name and `strSQL`. At that point `strSQL` holds only the opening "update callin set callin_phone=". I treat whitespace-only numbers as blank via `Trim().Length==0`, because they are no more usable as a key.

The `byrecordno=false` path is untouched, since it matches on `callin_id`. Updates by a real record number behave as before. The returns doc and the where-clause comment need to mention the blank case. A test should set `callin_recordno` to an empty string, call the method with `byrecordno` true, and assert 0. It should also check that a second row with an empty record number keeps its data.

For example, take `callin_recordno` "" and `byrecordno` true. Today the update runs and returns the number of blank-numbered rows it overwrote. After the change it returns 0 and writes nothing. With "R001" both versions run the same statement and return the same count.

@@ -55,7 +55,7 @@
 		/// <param name="conn">连接字符串</param>
 		/// <param name="dbtype">数据库类型</param>
 		/// <param name="byrecordno">true：以recordno为条件进行更新，false：以id进行更新</param>
-		/// <returns>执行结果，出错时为0</returns>
+		/// <returns>执行结果，出错时为0；以recordno更新而recordno为空时也为0</returns>
 		public static int UpdateCallInRecord(jscallin.callin obj ,string conn,int dbtype,bool byrecordno)
 		{
 			int rec=0;
@@ -64,6 +64,13 @@
 			string strSQL="update callin set callin_phone=";
 			try
 			{
+				// Matching on a blank record number would overwrite every row that has none, so
+				// such an update is refused and logged instead of being run.
+				if(byrecordno && (obj.callin_recordno==null || obj.callin_recordno.Trim().Length==0))
+				{
+					brarilia.MainClass.RecordErrlog("empty callin_recordno","callinfactory","UpdateCallInRecord",strSQL);
+					return rec;
+				}
 				strSQL+=jslibrary.MainClass.FormatStr(obj.callin_phone)+",callin_ch="+obj.callin_ch.ToString()+",callin_card=";
 				strSQL+=obj.callin_card.ToString()+",callin_localnumber="+jslibrary.MainClass.FormatStr(obj.callin_localnumber)+",callin_linkmanid=";
 				strSQL+=obj.callin_linkmanid.ToString()+",callin_linkmanname="+jslibrary.MainClass.FormatStr(obj.callin_linkmanname)+",callin_companyid=";
@@ -71,8 +78,8 @@
 				strSQL+="callin_recordno="+jslibrary.MainClass.FormatStr(obj.callin_recordno)+",callin_stationno="+jslibrary.MainClass.FormatStr(obj.callin_stationno)+",";
 				// With byrecordno true, rows are matched on callin_recordno, which the same
 				// statement sets to that same value, so the record number cannot change this way.
-				// Every row sharing it is updated. With false, the match is on callin_id and the
-				// record number can change.
+				// Every row sharing it is updated; a blank number was already refused above. With
+				// false, the match is on callin_id and the record number can change.
 				strSQL+="callin_memo="+jslibrary.MainClass.FormatStr(obj.callin_memo)+(byrecordno?" where callin_recordno="+jslibrary.MainClass.FormatStr(obj.callin_recordno):(" where callin_id="+obj.callin_id.ToString()));
 				rec=jsdataoperate.MainClass.ExcuteSQL(conn,dbtype,strSQL);
 
